The light panel writes its controls into the selected light every frame, so an accidental drag or a colour experiment immediately replaces what was there. The player has no way back except remembering the old slider positions. While the panel is open, pressing Backspace should return colour, intensity, range and shadow mode to what the panel showed when it loaded that light. The key should be adjustable in the inspector. The warnings label should mention the key, but only while there is something to undo. If the player has since selected another light, the key must leave that light alone.

The panel has no confirm step. Its header comment describes the cycle: it copies the selected light into the controls until that succeeds, and from then on it writes the controls back into the light every frame. That makes it pleasant to use, because every drag shows up at once, but the light itself is the only copy of its settings. As soon as a slider moves, the previous value is gone.

Closing and reopening the panel does not help either. OnEnable clears the loaded flag, so the panel reads the light again, and by then the light already holds the modified values. If the player is to get back to the starting point, the panel has to remember it, and the natural moment to remember is the end of UpdateFromLight, just before mbUpdatedFromLight becomes true. At that point a light has been read successfully and every control reflects it.

I have to decide what exactly to remember. The obvious candidate is the light's own fields, such as mRange and mIntensity. The snag is the comparison I need for the label hint. The sliders work in steps, so a slider probably reads back a value slightly different from the one assigned to it. If I compared against the raw light fields, the panel could claim there are changes before the player has touched anything. I therefore record the slider positions as they read back after loading, and compare positions with positions.

That choice costs nothing in the result. The per-frame write takes its values from the sliders, so a reverted light receives whatever the slider can express, whichever form I store. It does mean the key restores what the panel showed on opening, not a value the sliders cannot represent. A light with a range beyond the slider's span, for instance, is probably limited by the panel as it is today, and this feature does not alter that.

The shadow mode is simpler. It is a LightShadows value, not a position on a scale, so I store it straight from the light and compare it with the light's current mode. The label code already reads lLight.mShadows after the writes to choose its warning, so the new check relies on the same field at the same point in the frame.

For the revert itself I move only the controls and leave the light to the existing write code. The key check sits before the slider conversion, so the restored positions are picked up in the same frame. Calling the light's setters directly would duplicate the scale factors, and it would be pointless unless the controls moved too, since the next frame would write the old slider values over the top. Moving the controls is both necessary and sufficient.

Restoring the shadow mode needs the same steps UpdateFromLight performs today: clear all three boxes, then check the one that matches. I pull that block into a small method taking the mode as its argument, so loading and reverting share it. The order of the assignments stays as it is, which matters because checkboxes may react to being set, and I do not want the loading path to behave differently.

The selection can change while the panel is open. Update fetches the selected entity each frame, so the light being written need not be the one the controls were loaded from. Applying the first light's opening settings to a second one in the name of undoing would be wrong. I keep a reference to the light the settings came from, and both the key and the hint require the current selection to be that light. If the player returns to the first light, the key works for it again. What the normal write does to a newly selected light is a separate question, and I leave it alone.

A concrete case shows the difference. Suppose the range slider stands at 0.25 after loading, which the scaling comment equates to a range of 64, and the player drags it to 0.5, which the same factor turns into 128. Under the present lines, Backspace does nothing here and the slider stays at 0.5. Under the new lines, the slider returns to 0.25 before the conversion runs, so that frame computes 64 again.

The label needs some care because its messages end differently. The two shadow messages finish with a newline, while the large-range warning does not. I add a line break only when the text does not already end in one. With hard shadows and a range of 128, the label today reads "Shadows can be slow" and then the large light size warning on the next line; after a drag it gains a third line, "Press Backspace to undo changes". With hard shadows and a range of 8, the hint follows directly on the second line with no blank gap. The check uses an ordinal comparison, since a control character should not be subject to culture rules.

For the slider comparison I use a tolerance of 0.0005 instead of exact equality. The finest slider is the range one at 512 steps, so neighbouring positions are about 0.002 apart. A single step is well above the tolerance, while floating point noise from assigning and reading back a position is far below it. Moving from 0.25 to 0.252 therefore counts as a change, and a difference of 0.0001 does not. After a revert the differences fall back under the tolerance and the hint disappears by itself, so no extra flag is needed.

I choose a key over an on-screen button because a button would need a new object in the scene, and the panel would depend on that object being there. A key keeps the feature inside this class. Backspace reads naturally as undo, but it still has to be checked that nothing else in the game reacts to it while the panel is open. Exposing the key as a public field lets it be rebound in the inspector, and the hint prints the field's own value, so the text always agrees with the binding.

The undo reaches back only to the most recent opening. Reopening the panel reloads the light and records a fresh starting point, so a player who closes it has in effect accepted the result. A full history would call for deciding where one slider drag ends and the next begins, which is a good deal of machinery for a panel this small. One step back to the opening state covers the accidental drag and the failed experiment, which are the cases that hurt.

A test should load a light, change every slider and the shadow mode, press the key, and check that each control and the light's shadow mode are back where they were after loading. It should check that the hint is absent straight after loading, appears after moving one slider by one step, and vanishes after the revert. It should also select a second light and confirm that the key changes nothing and no hint shows, then return to the first and confirm that the key works. Finally, reopening the panel after a change should make the changed settings the new starting point.

@@ -4,12 +4,21 @@
  * machine. On the first frame it finds the controls by object name. On later frames it copies the
  * selected light into the controls until that succeeds, and after that it writes the controls back
  * into the light every frame. OnEnable clears the loaded flag, so each time the panel opens it
- * reads the current light again before writing.
+ * reads the current light again before writing. While the panel is open, the revert key puts the
+ * controls back to the settings they were loaded with.
  */
 using UnityEngine;
 
 public class LightPanelScript : MonoBehaviour 
 {
+	/// <summary>
+	/// Returns the selected light to the settings the panel showed when it loaded that light.
+	/// </summary>
+	public KeyCode RevertKey = KeyCode.Backspace;
+	
+	// The finest slider has 512 steps, about 0.002 apart, so a single step is always noticed.
+	private const float SLIDER_TOLERANCE = 0.0005f;
+	
 	private UISlider mRedSlider;
 	private UISlider mGreenSlider;
 	private UISlider mBlueSlider;
@@ -39,6 +48,18 @@
 	/// </summary>
 	bool mbUpdatedFromLight;
 	
+	/// <summary>
+	/// The light that the opening settings below were read from. They are never applied to another.
+	/// </summary>
+	ConfigurableLight mOpeningLight;
+	// Slider positions from 0 to 1, not light units.
+	float mrOpeningRed;
+	float mrOpeningGreen;
+	float mrOpeningBlue;
+	float mrOpeningIntensity;
+	float mrOpeningRange;
+	LightShadows mOpeningShadows;
+	
 	void Start () 
 	{
 	
@@ -66,6 +87,13 @@
 			{
 				Console.Log ("You must have a ConfigurableLight selected");
 				return;
+			}
+			
+			// Reverting only moves the controls; the writes below carry the opening settings to the
+			// light in the same frame.
+			if (lLight == mOpeningLight && Input.GetKeyDown(RevertKey))
+			{
+				RevertControls();
 			}
 			
 			// Sliders run from 0 to 1 and are scaled back to light units with the same factors
@@ -102,6 +130,13 @@
 			if (lLight.mShadows == LightShadows.Soft) { Light_Warnings_Label.text = "Soft Shadows are very slow - uses sparingly\n"; }
 			if (lLight.mRange > 10) { Light_Warnings_Label.text += "Warning, large light sizes can have adverse performance"; }
 			
+			// The revert key is only mentioned while there is something to undo on this light.
+			if (lLight == mOpeningLight && HasChangedSinceOpening(lLight))
+			{
+				if (!Light_Warnings_Label.text.EndsWith("\n", System.StringComparison.Ordinal)) { Light_Warnings_Label.text += "\n"; }
+				Light_Warnings_Label.text += "Press " + RevertKey.ToString() + " to undo changes";
+			}
+			
 			IntensityLabel.text = lLight.mIntensity.ToString("F2");
 			RangeLabel.text = lLight.mRange.ToString("F2");
 		}
@@ -127,30 +162,75 @@
 		mRangeSlider.sliderValue = lLight.mRange / 256.0f;
 		mIntensitySlider.sliderValue = lLight.mIntensity / 8.0f;
 		
-		// All three boxes are cleared first, so that afterwards exactly one matches the light's
+		SetShadowCheckboxes(lLight.mShadows);
+		
+		RecordOpeningSettings(lLight);
+		
+		mbUpdatedFromLight = true;
+	}
+
+	void OnEnable()
+	{
+		mbUpdatedFromLight = false;
+	}
+	
+	void SetShadowCheckboxes(LightShadows lShadows)
+	{
+		// All three boxes are cleared first, so that afterwards exactly one matches the given
 		// shadow mode.
 		ShadowsHard.isChecked = false;
 		ShadowsSoft.isChecked = false;
 		ShadowsNone.isChecked = false;
-		if (lLight.mShadows == LightShadows.Hard)
+		if (lShadows == LightShadows.Hard)
 		{
 			ShadowsHard.isChecked = true;
 		}
-		if (lLight.mShadows== LightShadows.Soft)
+		if (lShadows == LightShadows.Soft)
 		{
 			ShadowsSoft.isChecked = true;
 		}
-		if (lLight.mShadows == LightShadows.None)
+		if (lShadows == LightShadows.None)
 		{
 			ShadowsNone.isChecked = true;
 		}
-		
-		mbUpdatedFromLight = true;
-	}
-
-	void OnEnable()
-	{
-		mbUpdatedFromLight = false;
+	}
+	
+	void RecordOpeningSettings(ConfigurableLight lLight)
+	{
+		// The positions are read back from the sliders, because a slider with steps may not hold
+		// exactly the value that was assigned to it.
+		mOpeningLight = lLight;
+		mrOpeningRed = mRedSlider.sliderValue;
+		mrOpeningGreen = mGreenSlider.sliderValue;
+		mrOpeningBlue = mBlueSlider.sliderValue;
+		mrOpeningIntensity = mIntensitySlider.sliderValue;
+		mrOpeningRange = mRangeSlider.sliderValue;
+		mOpeningShadows = lLight.mShadows;
+	}
+	
+	void RevertControls()
+	{
+		mRedSlider.sliderValue = mrOpeningRed;
+		mGreenSlider.sliderValue = mrOpeningGreen;
+		mBlueSlider.sliderValue = mrOpeningBlue;
+		mIntensitySlider.sliderValue = mrOpeningIntensity;
+		mRangeSlider.sliderValue = mrOpeningRange;
+		SetShadowCheckboxes(mOpeningShadows);
+	}
+	
+	bool HasChangedSinceOpening(ConfigurableLight lLight)
+	{
+		return HasMoved(mRedSlider, mrOpeningRed)
+			|| HasMoved(mGreenSlider, mrOpeningGreen)
+			|| HasMoved(mBlueSlider, mrOpeningBlue)
+			|| HasMoved(mIntensitySlider, mrOpeningIntensity)
+			|| HasMoved(mRangeSlider, mrOpeningRange)
+			|| lLight.mShadows != mOpeningShadows;
+	}
+	
+	bool HasMoved(UISlider lSlider, float lrOpening)
+	{
+		return Mathf.Abs(lSlider.sliderValue - lrOpening) > SLIDER_TOLERANCE;
 	}
 	
 	void Configure()
